The design-time sample slot lists are fixed. The stills sample always shows exactly ten slots, and the second one is always loading. The logo sample always shows fifteen slots, and the third one is always loading. A designer cannot preview a short list, a long one, a list where a different slot is in progress, or a list with nothing loading without editing code.

These two samples should let the design instance choose how many slots appear and which one, if any, is shown loading. Leaving them unset must give exactly today's sample.

Both slot sample classes have an empty constructor and one Items getter. The stills getter allocates a ControlItemImageSlot array of length 10 and fills it in a loop that runs while index is below 10. Each slot is built with index as its number and index + 1 as its label, and false, false as the last two arguments. It then sets IsLoading to true and LoadPercent to 80 on itemSlot[1]. The logo getter has the same shape with 15, true, false, and itemSlot[2].

Everything about the shape of the sample is baked into those literals. The only way to see how a slot list lays out with three items, or with twenty, is to change the class. The same goes for seeing a list where nothing is loading, or where the loading slot sits at the end. That defeats the point of a design-time data class.

The fix follows from how these classes are probably consumed. They are parameterless classes with public getters, which is the form XAML can instantiate as a design data object. Public settable properties on the same object can be assigned right there in markup, next to where the instance is declared.

I want two settable integers on each of the two slot classes. One gives the number of slots produced. The other gives the zero-based index of the slot shown as loading. The constructors currently do nothing, so they are the natural place to put defaults. For the stills class that is 10 and 1; for the logo class it is 15 and 2. The getter then reads those instead of literals.

I set the defaults in the constructor rather than with property initialisers. The constructors are already there, and this keeps the class free of any language-version question. Plain get/set auto-properties match the simplest form the rest of the program is likely to use.

I keep LoadPercent fixed at 80 and do not make it a property. I cannot confirm the declared type of ControlItemImageSlot.LoadPercent from here. The literal 80 converts to any numeric type, but an int property assigned into a narrower type would not compile. Only the position of the loading slot matters for layout previews anyway.

The edge cases come from the two new inputs. A negative slot count would make the array allocation throw, and an exception inside a design-time getter just breaks the designer. So I clamp a negative count to zero, which yields an empty array. That is itself a useful preview of an empty list.

The loading index needs a range check against the clamped count. Without one, any count at or below the default loading index would throw IndexOutOfRangeException. For example, a stills sample with SlotCount of 1 and the default LoadingIndex of 1 would fail. With the check, an out-of-range index simply means no slot is loading. That also doubles as the way to ask for "nothing loading": set LoadingIndex to -1. It saves a separate boolean that would have to agree with the index.

For the defaults, the new behaviour must be identical to the current one. With SlotCount 10 and LoadingIndex 1 on the stills class, count is 10. The loop builds slots 0 through 9 labelled "1" through "10" with false, false. Index 1 is within 0..9, so itemSlot[1] gets IsLoading true and LoadPercent 80. That is exactly what the current lines produce. The logo class with 15 and 2 likewise reproduces fifteen slots labelled "1" to "15", with itemSlot[2] loading.

Now a non-default case. A stills instance with SlotCount 4 and LoadingIndex 3 gives an array of four slots labelled "1" to "4", and the slot labelled "4" is loading at 80. The current code ignores any such wish and always gives ten slots with "2" loading. A logo instance with SlotCount 5 and LoadingIndex -1 gives five logo slots with none loading. The current code gives fifteen with "3" loading.

I considered making the file-list samples configurable in the same pass, with a folder and file names set from markup. Their defaults would have to repeat the hard-coded folder path in new lines, and that path is tied to one checkout. I would rather leave those classes as they are than spread that literal further. The output and source settings samples describe per-entry formats and modes rather than a list shape, so a count option does not fit them. This change stays on the two slot lists.

Several comments become wrong and have to change with the code. The file header says each class exposes only an Items getter, and that one slot in each slot set is shown loading. The first no longer holds for the two slot classes, and the second now holds only by default. The stills summary says it "builds ten slots whose index runs 0 to 9". The logo class summary says "fifteen slots". The inline comments name index 1 and index 2 as the loading slot. Each of these gets reworded to state the default and name the property that overrides it. The index-4-labelled-"5" example in the stills summary stays true, because labels still count from one.

Nothing else moves. The Items property keeps its name and type, and the constructors stay public and parameterless. Callers that only instantiate the classes and read Items get the same arrays as before, so nothing that binds to them today notices the change.

A test should pin down three things. With no properties set, both getters return arrays of length 10 and 15, and the loading flag sits only on index 1 and index 2 respectively, at 80. With a small SlotCount below the default loading index, the getter returns without throwing and no slot is loading. A negative SlotCount yields an empty array, and a LoadingIndex such as 3 with SlotCount 4 marks only the last slot.

@@ -1,8 +1,11 @@
 /*
- * Supplies fixed sample collections for image slots, image file lists, output settings and source
- * settings. Each class exposes only an Items getter, and that getter builds a new hard-coded array
- * on every read, with no shared state and no required call order. Slot labels count from one. One
- * slot in each slot set is shown as loading at 80 percent. The settings arrays mix SDI, extended
+ * Supplies sample collections for image slots, image file lists, output settings and source
+ * settings. Each class exposes an Items getter that builds a new array on every read, with no
+ * shared state and no required call order. The two slot classes also carry settable SlotCount and
+ * LoadingIndex properties, so a XAML design instance can choose how many slots appear and which
+ * one, if any, is shown loading; their constructor defaults reproduce the built-in sample. Slot
+ * labels count from one. By default one slot in each slot set is shown as loading at 80 percent,
+ * and the loading slot always uses 80 percent. The settings arrays mix SDI, extended
  * SDI and HDMI entries, so several kinds appear side by side.
  */
 using System.Windows;
@@ -16,48 +19,88 @@
 	public class DesignViewMediaStills
 	{
 		public DesignViewMediaStills()
-		{ }
-
-		/// <summary>
-		/// Builds ten slots whose index runs 0 to 9 while the label runs "1" to "10", so index 4 is
-		/// labelled "5". The array is new on every read, so changes made to it are gone on the next
-		/// get.
+		{
+			SlotCount = 10;
+			LoadingIndex = 1;
+		}
+
+		/// <summary>
+		/// Number of slots produced by Items; ten by default. A negative value is treated as zero,
+		/// which gives an empty list.
+		/// </summary>
+		public int SlotCount { get; set; }
+
+		/// <summary>
+		/// Zero-based index of the slot shown as loading at 80 percent; 1 by default. A value
+		/// outside the produced slots, such as -1, leaves every slot finished.
+		/// </summary>
+		public int LoadingIndex { get; set; }
+
+		/// <summary>
+		/// Builds SlotCount slots (ten by default) whose index runs from 0 while the label runs
+		/// from "1", so index 4 is labelled "5". The array is new on every read, so changes made to
+		/// it are gone on the next get.
 		/// </summary>
 		public ControlItemImageSlot[] Items
 		{
 			get
 			{
-				ControlItemImageSlot[] itemSlot = new ControlItemImageSlot[10];
-				for (int index = 0; index < 10; ++index)
+				int count = SlotCount < 0 ? 0 : SlotCount;
+				ControlItemImageSlot[] itemSlot = new ControlItemImageSlot[count];
+				for (int index = 0; index < count; ++index)
 					itemSlot[index] = new ControlItemImageSlot(index, (index + 1).ToString(), false, false);
-				// Only the second slot (index 1) is put into a loading state at 80 percent, so the
-				// list shows one in-progress item among finished ones.
-				itemSlot[1].IsLoading = true;
-				itemSlot[1].LoadPercent = 80;
+				// Only the slot at LoadingIndex (the second slot, index 1, by default) is put into a
+				// loading state at 80 percent, so the list shows one in-progress item among finished
+				// ones. An index outside the array shows no loading slot.
+				if (LoadingIndex >= 0 && LoadingIndex < count)
+				{
+					itemSlot[LoadingIndex].IsLoading = true;
+					itemSlot[LoadingIndex].LoadPercent = 80;
+				}
 				return itemSlot;
 			}
 		}
 	}
 
 	/// <summary>
-	/// Logo variant of the slot samples: fifteen slots, created with true as the third constructor
-	/// argument where the stills set passes false.
+	/// Logo variant of the slot samples: fifteen slots by default, created with true as the third
+	/// constructor argument where the stills set passes false.
 	/// </summary>
 	public class DesignViewMediaLogo
 	{
 		public DesignViewMediaLogo()
-		{ }
+		{
+			SlotCount = 15;
+			LoadingIndex = 2;
+		}
+
+		/// <summary>
+		/// Number of slots produced by Items; fifteen by default. A negative value is treated as
+		/// zero, which gives an empty list.
+		/// </summary>
+		public int SlotCount { get; set; }
+
+		/// <summary>
+		/// Zero-based index of the slot shown as loading at 80 percent; 2 by default. A value
+		/// outside the produced slots, such as -1, leaves every slot finished.
+		/// </summary>
+		public int LoadingIndex { get; set; }
 
 		public ControlItemImageSlot[] Items
 		{
 			get
 			{
-				ControlItemImageSlot[] itemSlot = new ControlItemImageSlot[15];
-				for (int index = 0; index < 15; ++index)
+				int count = SlotCount < 0 ? 0 : SlotCount;
+				ControlItemImageSlot[] itemSlot = new ControlItemImageSlot[count];
+				for (int index = 0; index < count; ++index)
 					itemSlot[index] = new ControlItemImageSlot(index, (index + 1).ToString(), true, false);
-				// Here the third slot, index 2, carries the loading state at 80 percent.
-				itemSlot[2].IsLoading = true;
-				itemSlot[2].LoadPercent = 80;
+				// The slot at LoadingIndex (the third slot, index 2, by default) carries the loading
+				// state at 80 percent; an index outside the array shows no loading slot.
+				if (LoadingIndex >= 0 && LoadingIndex < count)
+				{
+					itemSlot[LoadingIndex].IsLoading = true;
+					itemSlot[LoadingIndex].LoadPercent = 80;
+				}
 				return itemSlot;
 			}
 		}
